When a motivation or its classification confidence is only partly filled in, the serialized XML still carries an empty element marked xsi:nil for every unset number: the classification, value and version identifiers and the reference value, and inside the confidence the years, ecological quote and number of measurements. The comment on ClassificationConfidence even promises that a partial confidence writes only the values present, which is not true today. Callers want an opt-in way, named OmitUnsetValues, to leave unset numbers out entirely. It should be set separately on a motivation and on its confidence. Default output must stay exactly as it is.

Both classes are plain XmlSerializer types with public fields. The reference-typed fields already behave well. A null string such as ConfidenceIndicator, MotivationType or ReferenceUnit is simply not written, and a null ClassificationConfidence or ImpactTypes leaves its element out. The numeric fields are another matter. ClassificationIdentifier, ValueIdentifier, VersionIdentifier and ReferenceValue on the motivation are Nullable types. So are YearFrom, YearTo, EcologicalQuote and NumberOfMeasurements on the confidence. XmlSerializer writes a null Nullable field as an empty element carrying xsi:nil="true". It does not drop it.

That is why the comment on ClassificationConfidence is wrong today. It says every field inside the confidence is nullable, "so a partially known confidence writes only the values that are present". That only holds for the two strings. A confidence that knows just its period still produces two nil elements for the quote and the measurement count.

Take the confidence the program builds for its first water, with ConfidenceIndicator "High", YearFrom 2013 and YearTo 2018. Under the present lines it serializes as ConfidenceIndicator High, YearFrom 2013, YearTo 2018, then an EcologicalQuote element with xsi:nil and a NumberOfMeasurements element with xsi:nil. MotivationType is absent because it is a null string.

The short motivation that sets only Parameter and Classification is similar. It writes ParameterIdentifier 0, the two names, then nil elements for ClassificationIdentifier, ValueIdentifier, VersionIdentifier and ReferenceValue. The noise grows with every motivation in a water's list.

I want callers to be able to ask for the leaner form without changing what anybody gets by default. The nil elements are part of the current output, and whatever reads this XML on the other side may probably rely on them, or at least tolerate them in a way I should not disturb. So the behaviour has to be opt-in. I add a public bool OmitUnsetValues to each class and mark it XmlIgnore so the switch itself never shows up in the document. Its default of false keeps today's output exactly.

The serializer already has a hook for this. For a member named X, XmlSerializer looks for a public method ShouldSerializeX returning bool and skips the member when it returns false. That works for public fields as well as properties. I give each nullable numeric member a ShouldSerialize method that returns true unless the flag is set and the value has no value. With the flag off, every method returns true and the serializer writes nil exactly as before. With the flag on, only null values are skipped.

The code suggests other routes, and I reject them. The XSpecified pattern needs an extra public bool per value that callers would have to keep in step with the value itself. It would also widen the public surface of what is meant to be a simple data carrier. Turning the fields into non-nullable types would break every caller that relies on null meaning unknown, and it would change the types other code compiles against. Changing the default to omission would match the comment more closely, but it silently changes the document for everyone, and I do not want that.

I also considered one flag on the motivation that covers its confidence too. The confidence object is serialized on its own, and its ShouldSerialize methods have no link back to the motivation that holds it. Making that work would mean pushing state down into the child during serialization, for example from a ShouldSerializeClassificationConfidence with a side effect. That is fragile and surprising. Two independent switches are plainer. A caller who wants the lean form everywhere sets OmitUnsetValues on the motivation and on its confidence. The doc comment on the motivation's flag says so explicitly.

Now the edge cases. A value that is set to zero must still be written. NumberOfMeasurements = 0 and ReferenceValue = 0.0 are real information. The check uses HasValue rather than comparing with a default, so zero passes. ParameterIdentifier is a plain int and always has a value, so it gets no method and is always written, flag or not. The strings, ImpactTypes and ClassificationConfidence keep their current handling, because null already means absent for them.

Deserialization is unaffected in any way that matters. An element that is missing leaves the Nullable field null, and so does a nil element. A document written with the flag on therefore reads back into the same values as one written with it off. The flag itself is XmlIgnore, so it comes back false after reading. That is the safe default for writing the object out again.

Element order is unchanged too. The serializer still walks the fields in declaration order and just skips the suppressed ones. The XmlIgnore field takes no slot in the sequence, and the ShouldSerialize methods are not members the serializer writes. Nothing in the existing usage has to change. Object initializers that set Parameter, Classification and ClassificationConfidence still compile and produce the same XML, because none of them touch the new flag.

With the change in place, the first confidence above gives ConfidenceIndicator High, YearFrom 2013, YearTo 2018 and nothing more once its OmitUnsetValues is true. The short motivation with its flag set gives ParameterIdentifier 0, Parameter and Classification, with no identifier or reference value elements. With the flags left false, both produce byte for byte what they produce today.

Beyond the code, I need to mend the ClassificationConfidence comment so it says what really happens. Unset text is always omitted. Unset numbers are nil elements unless the confidence's own switch is on, and only then does a partial confidence write just what is present. The summary on the confidence class gains a sentence about the switch. Its remark that no ordering between YearFrom and YearTo is enforced stays as it is.

A test should first serialize a motivation and confidence with default flags and check that the nil elements for EcologicalQuote and NumberOfMeasurements are still there. That pins the default. With both flags on, it should assert that those elements and the unset identifiers are absent. It should also confirm that a confidence with NumberOfMeasurements = 0 still writes the element, and that a round trip through deserialization restores the same values.

@@ -10,6 +10,15 @@
     public class WaterParameterClassificationWrapper
     {
         /// <summary>
+        /// When true, ClassificationIdentifier, ValueIdentifier, VersionIdentifier and ReferenceValue
+        /// are left out of the XML while they are null. When false (the default), a null value is
+        /// written as an empty element marked xsi:nil, as before. The flag itself is never serialized
+        /// and does not reach ClassificationConfidence, which has its own OmitUnsetValues switch.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetValues;
+
+        /// <summary>
         /// Parameter identifier
         /// </summary>
         public int ParameterIdentifier;
@@ -100,9 +109,10 @@
         public string WaterClassificationMotivationURL;
 
         /// <summary>
-        /// ClassificationConfidence is null unless assigned, and the element is then omitted. Every
-        /// field inside it is nullable, so a partially known confidence writes only the values that
-        /// are present.
+        /// ClassificationConfidence is null unless assigned, and the element is then omitted. Unset
+        /// text fields inside it are always omitted. Unset numeric fields are written as nil elements
+        /// unless OmitUnsetValues is set on the confidence itself, in which case a partially known
+        /// confidence writes only the values that are present.
         /// </summary>
         public WaterParameterClassificationConfidenceFields ClassificationConfidence;
 
@@ -112,14 +122,59 @@
         [XmlArray("ImpactTypes")]
         [XmlArrayItem("ImpactType")]
         public List<string> ImpactTypes;
+
+        /// <summary>
+        /// Tells the XML serializer whether to write ClassificationIdentifier.
+        /// </summary>
+        /// <returns>False only when OmitUnsetValues is set and the value is null.</returns>
+        public bool ShouldSerializeClassificationIdentifier()
+        {
+            return !this.OmitUnsetValues || this.ClassificationIdentifier.HasValue;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write ValueIdentifier.
+        /// </summary>
+        /// <returns>False only when OmitUnsetValues is set and the value is null.</returns>
+        public bool ShouldSerializeValueIdentifier()
+        {
+            return !this.OmitUnsetValues || this.ValueIdentifier.HasValue;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write VersionIdentifier.
+        /// </summary>
+        /// <returns>False only when OmitUnsetValues is set and the value is null.</returns>
+        public bool ShouldSerializeVersionIdentifier()
+        {
+            return !this.OmitUnsetValues || this.VersionIdentifier.HasValue;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write ReferenceValue.
+        /// </summary>
+        /// <returns>False only when OmitUnsetValues is set and the value is null.</returns>
+        public bool ShouldSerializeReferenceValue()
+        {
+            return !this.OmitUnsetValues || this.ReferenceValue.HasValue;
+        }
     }
 
     /// <summary>
     /// WaterParameterClassificationConfidenceFields groups the confidence values. YearFrom and
-    /// YearTo bound the period, and no ordering between them is enforced here.
+    /// YearTo bound the period, and no ordering between them is enforced here. Unset numeric
+    /// values are written as nil elements unless OmitUnsetValues is set.
     /// </summary>
     public class WaterParameterClassificationConfidenceFields
     {
+        /// <summary>
+        /// When true, YearFrom, YearTo, EcologicalQuote and NumberOfMeasurements are left out of the
+        /// XML while they are null. When false (the default), a null value is written as an empty
+        /// element marked xsi:nil, as before. The flag itself is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnsetValues;
+
         public string ConfidenceIndicator;
 
         public int? YearFrom;
@@ -134,5 +189,41 @@
         /// MotivationType is free text; no set of allowed values is checked.
         /// </summary>
         public string MotivationType;
+
+        /// <summary>
+        /// Tells the XML serializer whether to write YearFrom.
+        /// </summary>
+        /// <returns>False only when OmitUnsetValues is set and the value is null.</returns>
+        public bool ShouldSerializeYearFrom()
+        {
+            return !this.OmitUnsetValues || this.YearFrom.HasValue;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write YearTo.
+        /// </summary>
+        /// <returns>False only when OmitUnsetValues is set and the value is null.</returns>
+        public bool ShouldSerializeYearTo()
+        {
+            return !this.OmitUnsetValues || this.YearTo.HasValue;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write EcologicalQuote.
+        /// </summary>
+        /// <returns>False only when OmitUnsetValues is set and the value is null.</returns>
+        public bool ShouldSerializeEcologicalQuote()
+        {
+            return !this.OmitUnsetValues || this.EcologicalQuote.HasValue;
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write NumberOfMeasurements.
+        /// </summary>
+        /// <returns>False only when OmitUnsetValues is set and the value is null.</returns>
+        public bool ShouldSerializeNumberOfMeasurements()
+        {
+            return !this.OmitUnsetValues || this.NumberOfMeasurements.HasValue;
+        }
     }
 }
